The two border style value closures, flexBorderFlat and flexBorderNone, each carry a full copy of the same work: checking for exactly one argument, binding it to x, throwing when the count is wrong, and applying :id. They differ only in the cached list they hand to :id. Mapping another border style means copying all of it again, and a correction to one copy can miss the other. Have that shared behaviour stated once, so each closure says only which value it stands for. Class names, constructors, BindArguments, results and the exception text must stay as callers know them today.

The flexBorderFlat and flexBorderNone closures do the same job with one difference. Each takes an argument list, insists that it holds exactly one element, binds that element to x in a new frame, adjoins the frame to the captured environment, and returns what :id gives for a fixed one-element list. For the first the list is Fixed3DArgs, for the second it is NoneArgs. Everything else in the two apply methods and the two BindArguments methods matches statement for statement.

The real content of each class is therefore a single cached list, yet a reader has to compare two long bodies to find that out. The comments admit as much: one apply is described as following the other step for step, differing only in the list passed to :id. When a comment has to promise that two blocks are equal, I would rather have one block that makes the promise unnecessary.

The cost shows up in two situations. Mapping a further border style means copying the argument test, the exception, the adjoin and the call to :id once more. Changing any of those means finding every copy, and nothing in the compiler notices if one is missed. Both classes would still build and then quietly accept or reject different argument lists.

I want an abstract parent for the border style values that owns apply and BindArguments and asks the derived class for one thing, the argument list for :id. I call it BorderStyleValueClosure and put it in the BorderStyleSettingsMap namespace, after Constants, because it uses Symbols from there and is a supporting type rather than a map entry. It is abstract, so nobody can create one without a value behind it.

The obvious alternative is a static helper that both apply methods call. That would remove the repeated statements, but each class would still need its own apply and its own public BindArguments forwarding to the helper, so the ceremony would survive in a thinner form. Inheritance suits this better, since both classes already derive from ClosureAtom and already override apply.

Another option is a concrete parent that takes the string atom through its constructor and keeps it in a field. I decide against it because these classes are marked Serializable, and a new instance field would become part of their serialized state. It would also replace the static Fixed3DArgs and NoneArgs fields with something held per object. An abstract method, GetValueArgs, adds no state, and each derived class can go on filling its own static field on first use exactly as it does today.

The order of events inside apply deserves care. Today the binding is checked first, then the environment is adjoined, then the cached list is built if it is null, and only then is :id looked up. I keep that sequence by fetching the list into a local variable before the lookup. Calling GetValueArgs inside the argument position would look up :id first, so a missing binding would leave the list unbuilt. Hardly anyone would notice, but there is no reason to alter it.

Take an argument list (a) given to the flexBorderNone closure. Under the present code BindArguments sees that the list is not nil and that its cdr is nil, returns a frame with x bound to a, and apply returns :id applied to NoneArgs, whose only element is the BorderStyleNone atom ending in BorderStyleEnum.None. Under the new code the inherited BindArguments makes the same two comparisons and returns the same kind of frame, GetValueArgs supplies the same NoneArgs, and :id receives the same list with null for exp.

Now take the empty list, or (a b). For the empty list the first comparison fails; for (a b) the cdr is not nil, so the second fails. Both yield KStream.theEmptyStream, and the present apply throws System.Exception with the text "Map out the language" before touching the environment or the cached list. The shared apply compares against the same sentinel by reference and throws the same type with the same text at the same point, so GetValueArgs is never called for a bad count.

One small oddity goes away along the road. The present methods declare newenv as null and pass that null to BindArguments as its env parameter, although BindArguments never reads it. In the shared version I pass the captured env instead. That has no effect on the result, and it avoids declaring a variable as null before its real value is ready. I leave the parameter itself in place, because BindArguments is public and its signature has to keep working for anyone who calls it.

That public method is the main compatibility point. It moves up to the parent but stays public with the same three parameters and return type, so code calling it on either closure still compiles and behaves the same. The class names and the constructors taking an Environment also stay, which matters because closures like these are probably created by name or by setup code elsewhere. The visible differences are that both classes have a new immediate parent and that apply and BindArguments are declared on it.

Serialization needs a second look because of the new level in the hierarchy. The parent has no instance fields, so it contributes no data of its own, and I mark it Serializable since every type in the chain must be. Anything that scans the assembly for ClosureAtom subclasses and instantiates them would now also meet an abstract type. I think that is unlikely, but it is worth checking in the runtime.

I keep the scope to border style values. The parent always applies :id to a fixed list, which is precisely what these two do, and a closure that evaluates something richer would not fit without turning the class into a general framework. If another border style has to be mapped later, it needs a constructor and a GetValueArgs and nothing more, which is the outcome I am after.

A test should pin the contract on both classes. With an environment whose :id returns its argument list or records it, one argument should deliver Fixed3DArgs for flexBorderFlat and NoneArgs for flexBorderNone, and a second call should deliver the same list instance. No arguments and two arguments should each throw with the present message and leave :id uncalled. Calling BindArguments directly on each closure should still give a frame for one element and theEmptyStream otherwise.

@@ -127,6 +127,60 @@
 			public static Kablok.Runtime.parser.sexpressions.atoms.StringAtom BorderStyleFixed3D = new Kablok.Runtime.parser.sexpressions.atoms.StringAtom("C1.Win.C1FlexGrid.Util.BaseControls.BorderStyleEnum.Fixed3D");
 			public static Kablok.Runtime.parser.sexpressions.atoms.StringAtom BorderStyleNone = new Kablok.Runtime.parser.sexpressions.atoms.StringAtom("C1.Win.C1FlexGrid.Util.BaseControls.BorderStyleEnum.None");
 		}
+		/// <summary>
+		/// Base for the closures that stand for one border-style value. It takes exactly one
+		/// argument and returns :id applied to the list the derived class supplies, so a derived
+		/// class states only its own value.
+		/// </summary>
+		[System.Serializable]
+		public abstract class BorderStyleValueClosure : Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
+		{
+			/// <summary>
+			/// The captured environment must bind :id, which apply looks up.
+			/// </summary>
+			protected BorderStyleValueClosure(Kablok.Runtime.evaluator.environments.Environment env) : base(env)
+			{
+			}
+			/// <summary>
+			/// Returns the argument list for :id. It is called only after the closure's own
+			/// argument has been bound.
+			/// </summary>
+			protected abstract Kablok.Runtime.parser.sexpressions.compounds.Compound GetValueArgs();
+			/// <summary>
+			/// Binds the single argument, adjoins the frame to env and applies :id to the list from
+			/// GetValueArgs. Any other argument count throws before the list is requested.
+			/// </summary>
+			public override Kablok.Runtime.evaluator.streams.Flowable apply(Kablok.Runtime.parser.sexpressions.compounds.Compound args, Kablok.Runtime.evaluator.streams.Flowable exp, Kablok.Runtime.evaluator.Globals globals)
+			{
+				Kablok.Runtime.evaluator.streams.Flowable bindexp = BindArguments(args, env, globals);
+				if (bindexp == Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				{
+					throw new System.Exception("Map out the language");
+				}
+				Kablok.Runtime.evaluator.environments.Environment newenv = env.adjoin((Kablok.Runtime.evaluator.environments.Frame) bindexp.getHead());
+				// The list is fetched before :id is looked up, so it is cached even if the lookup
+				// fails.
+				Kablok.Runtime.parser.sexpressions.compounds.Compound valueArgs = GetValueArgs();
+				return newenv.lookupVariable(Zenletia.VBUpgrade.Maps.BorderStyleSettingsMap.Symbols.IdKeyword).apply(valueArgs, null, globals);
+			}
+			/// <summary>
+			/// Exactly one element yields a frame binding x to it; the empty list or two or more
+			/// elements yield KStream.theEmptyStream, which apply treats as failure.
+			/// </summary>
+			public Kablok.Runtime.evaluator.streams.Flowable BindArguments(Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
+			{
+				Kablok.Runtime.evaluator.environments.Frame myframe = Kablok.Runtime.evaluator.environments.PairFrame.nil;
+				if ((exp != Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+				{
+					myframe = myframe.addBinding(new Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Maps.BorderStyleSettingsMap.Symbols.X, (Kablok.Runtime.evaluator.streams.Flowable) exp.car));
+					return myframe;
+				}
+				else
+				{
+					return Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				}
+			}
+		}
 	}
 	/// <summary>
 	/// Closure that, given one argument, returns what extend produces from a three-element list of
@@ -220,7 +274,7 @@
 	/// ("C1.Win.C1FlexGrid.Util.BaseControls.BorderStyleEnum.Fixed3D").
 	/// </summary>
 	[System.Serializable]
-	public class _PRIDALIN_VSFlexGrid_BorderStyleSettings_flexBorderFlat : Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
+	public class _PRIDALIN_VSFlexGrid_BorderStyleSettings_flexBorderFlat : Zenletia.VBUpgrade.Maps.BorderStyleSettingsMap.BorderStyleValueClosure
 	{
 		/// <summary>
 		/// The captured environment must bind :id, the only function this closure looks up.
@@ -229,44 +283,17 @@
 		{
 		}
 		/// <summary>
-		/// Same binding, failure and adjoin path as the first closure's apply; only the final call
-		/// differs.
-		/// </summary>
-		public override Kablok.Runtime.evaluator.streams.Flowable apply(Kablok.Runtime.parser.sexpressions.compounds.Compound args, Kablok.Runtime.evaluator.streams.Flowable exp, Kablok.Runtime.evaluator.Globals globals)
-		{
-			Kablok.Runtime.evaluator.environments.Environment newenv = null;
-			Kablok.Runtime.evaluator.streams.Flowable bindexp = BindArguments(args, newenv, globals);
-			if (bindexp == Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				throw new System.Exception("Map out the language");
-			}
-			newenv = env.adjoin((Kablok.Runtime.evaluator.environments.Frame) bindexp.getHead());
+		/// Supplies the one-element list holding the Fixed3D member name.
+		/// </summary>
+		protected override Kablok.Runtime.parser.sexpressions.compounds.Compound GetValueArgs()
+		{
 			// Built on the first call and then shared through the static field by all instances of
 			// this class.
 			if (Zenletia.VBUpgrade.Maps.BorderStyleSettingsMap.Constants.Fixed3DArgs == null)
 			{
 				Zenletia.VBUpgrade.Maps.BorderStyleSettingsMap.Constants.Fixed3DArgs = new Kablok.Runtime.parser.sexpressions.compounds.Compound((Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.Maps.BorderStyleSettingsMap.Constants.BorderStyleFixed3D, (Kablok.Runtime.parser.sexpressions.compounds.Compound) Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
 			}
-			// The value bound to :id in the adjoined environment is applied to Fixed3DArgs with
-			// null for exp, and its result is returned directly.
-			return newenv.lookupVariable(Zenletia.VBUpgrade.Maps.BorderStyleSettingsMap.Symbols.IdKeyword).apply(Zenletia.VBUpgrade.Maps.BorderStyleSettingsMap.Constants.Fixed3DArgs, null, globals);
-		}
-		/// <summary>
-		/// Same rule as the first closure: exactly one element yields a frame binding x, and
-		/// anything else yields the empty stream.
-		/// </summary>
-		public Kablok.Runtime.evaluator.streams.Flowable BindArguments(Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
-		{
-			Kablok.Runtime.evaluator.environments.Frame myframe = Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if ((exp != Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				myframe = myframe.addBinding(new Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Maps.BorderStyleSettingsMap.Symbols.X, (Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-				return myframe;
-			}
-			else
-			{
-				return Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return Zenletia.VBUpgrade.Maps.BorderStyleSettingsMap.Constants.Fixed3DArgs;
 		}
 	}
 	/// <summary>
@@ -274,7 +301,7 @@
 	/// ("C1.Win.C1FlexGrid.Util.BaseControls.BorderStyleEnum.None").
 	/// </summary>
 	[System.Serializable]
-	public class _PRIDALIN_VSFlexGrid_BorderStyleSettings_flexBorderNone : Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
+	public class _PRIDALIN_VSFlexGrid_BorderStyleSettings_flexBorderNone : Zenletia.VBUpgrade.Maps.BorderStyleSettingsMap.BorderStyleValueClosure
 	{
 		/// <summary>
 		/// As with the Fixed3D closure, the captured environment must bind :id.
@@ -283,45 +310,17 @@
 		{
 		}
 		/// <summary>
-		/// Follows the Fixed3D closure step for step, differing only in which cached list is passed
-		/// to :id.
-		/// </summary>
-		public override Kablok.Runtime.evaluator.streams.Flowable apply(Kablok.Runtime.parser.sexpressions.compounds.Compound args, Kablok.Runtime.evaluator.streams.Flowable exp, Kablok.Runtime.evaluator.Globals globals)
-		{
-			Kablok.Runtime.evaluator.environments.Environment newenv = null;
-			// An argument list of any length other than one makes this return the empty stream,
-			// and the next check throws.
-			Kablok.Runtime.evaluator.streams.Flowable bindexp = BindArguments(args, newenv, globals);
-			if (bindexp == Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				throw new System.Exception("Map out the language");
-			}
-			newenv = env.adjoin((Kablok.Runtime.evaluator.environments.Frame) bindexp.getHead());
+		/// Supplies the one-element list holding the None member name.
+		/// </summary>
+		protected override Kablok.Runtime.parser.sexpressions.compounds.Compound GetValueArgs()
+		{
 			// NoneArgs is built once, like Fixed3DArgs, and then reused by all instances of this
 			// class.
 			if (Zenletia.VBUpgrade.Maps.BorderStyleSettingsMap.Constants.NoneArgs == null)
 			{
 				Zenletia.VBUpgrade.Maps.BorderStyleSettingsMap.Constants.NoneArgs = new Kablok.Runtime.parser.sexpressions.compounds.Compound((Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.Maps.BorderStyleSettingsMap.Constants.BorderStyleNone, (Kablok.Runtime.parser.sexpressions.compounds.Compound) Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
 			}
-			// The result of :id on NoneArgs is returned unchanged.
-			return newenv.lookupVariable(Zenletia.VBUpgrade.Maps.BorderStyleSettingsMap.Symbols.IdKeyword).apply(Zenletia.VBUpgrade.Maps.BorderStyleSettingsMap.Constants.NoneArgs, null, globals);
-		}
-		/// <summary>
-		/// Exactly one argument is bound to x; the empty list or two or more arguments produce the
-		/// empty stream, and apply throws.
-		/// </summary>
-		public Kablok.Runtime.evaluator.streams.Flowable BindArguments(Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
-		{
-			Kablok.Runtime.evaluator.environments.Frame myframe = Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if ((exp != Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				myframe = myframe.addBinding(new Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Maps.BorderStyleSettingsMap.Symbols.X, (Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-				return myframe;
-			}
-			else
-			{
-				return Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return Zenletia.VBUpgrade.Maps.BorderStyleSettingsMap.Constants.NoneArgs;
 		}
 	}
 }
